The exit menu's OnGUI recomputes every button and backdrop rectangle from Screen.width and Screen.height on each call. OnGUI runs several times per frame, so the same layout is rebuilt over and over even though the screen size almost never changes. The layout should be worked out once and refreshed only when the resolution or orientation changes. The on-screen positions and sizes must stay exactly as they are now.

OnGUI is the busiest method in this component. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event. Each call builds the exit button's Rect from Screen.width and Screen.height, which takes two width reads and two height reads. While iscliked is set, the backdrop drawn with GUI.DrawTexture and the quit and cancel buttons add four more reads each. That comes to sixteen trips into the engine's Screen properties per OnGUI call with the dialog open. The result is the same four rectangles nearly every time, because the fractions are constants and only the screen size can change them.

My plan is to keep the four rectangles in private fields and give them a small layout method. The method reads Screen.width and Screen.height once into locals and compares them with the size it last built for. It recomputes the rectangles only when either value differs. OnGUI calls this method first and then passes the cached rectangles to GUI.Button and GUI.DrawTexture. I considered computing the rectangles once in Start, which is empty today. That would leave stale layouts after a rotation or a window resize, so the check has to stay in the per-call path. It is just two property reads and two integer comparisons.

The stored width and height begin at -1, so the first OnGUI always builds the layout. A change of resolution in the middle of a session rebuilds it on the very next call. The arithmetic stays identical: an int multiplied by the same float literal, only now through a local instead of the property. The cached rectangles therefore hold exactly the values the inline expressions produce today. Nothing else changes. The button styles, the backdrop texture, the iscliked and isbtnExit handling, the Adss call and the waits coroutine all stay as they are. The comment above the first button says the rects are screen fractions. It has to mention that they are now cached and rebuilt on a size change, and its numeric example stays valid.

On a 1280×720 screen the exit button currently gets x 12.8, y 525.6, width 384 and height 360, computed fresh on every call. With the cache, the first call computes the same values and later calls reuse them. The quit button stays at 537.6, 360, 192, 72, and the cancel button at 537.6, 460.8, 192, 72. If the screen switches to 720×1280, the next call sees a mismatch. It then produces, for example, an exit button at 7.2, 934.4, 216, 640, just as the inline code would.

A test should pin down two things. First, the cached rectangles match the inline formulas for a couple of screen sizes. Second, a size change between two OnGUI calls is picked up at once, so no call ever lays out against the previous resolution.

@@ -28,6 +28,28 @@
 	
 	public bool isbtnExit = true;
 	
+	// Cached layout, rebuilt only when the screen size changes.
+	private Rect exitRect;
+	private Rect bgRect;
+	private Rect quitRect;
+	private Rect cancelRect;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	
+	void UpdateLayout()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		if(w == layoutWidth && h == layoutHeight)
+			return;
+		layoutWidth = w;
+		layoutHeight = h;
+		exitRect = new Rect(w * 0.01f, h * 0.73f, w * 0.3f, h * 0.5f);
+		bgRect = new Rect(w * 0.3f, h * 0.25f, w * 0.4f, h * 0.6f);
+		quitRect = new Rect(w * 0.42f, h * 0.5f, w * 0.15f, h * 0.1f);
+		cancelRect = new Rect(w * 0.42f, h * 0.64f, w * 0.15f, h * 0.1f);
+	}
+	
 
 
 		
@@ -46,9 +68,12 @@
 		
 	{
 		
-		// Rects are fractions of the screen, so the layout scales with resolution. On a 1280×720
+		UpdateLayout();
+		
+		// Rects are fractions of the screen, cached by UpdateLayout and rebuilt whenever the
+		// resolution changes, so the layout scales with resolution. On a 1280×720
 		// screen this button sits at x 12.8, y 525.6 and is 384 wide.
-		if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.73f, Screen.width * 0.3f, Screen.height * 0.5f), string.Empty, skins.customStyles[0])||(Input.GetKeyUp(KeyCode.Escape)&&!iscliked))
+		if(GUI.Button(exitRect, string.Empty, skins.customStyles[0])||(Input.GetKeyUp(KeyCode.Escape)&&!iscliked))
 		{
 			iscliked=true;
 			race.SetActive(false);
@@ -70,9 +95,9 @@
 			
 			isbtnExit=false;
 			
-			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.6f), bg);
+			GUI.DrawTexture(bgRect, bg);
 			
-			if(GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.height * 0.1f), string.Empty, skins.customStyles[2]))
+			if(GUI.Button(quitRect, string.Empty, skins.customStyles[2]))
 			{
 				Application.Quit();
 				
@@ -89,7 +114,7 @@
 				
 			}
 			
-			if(GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.64f, Screen.width * 0.15f, Screen.height * 0.1f), string.Empty, skins.customStyles[3]))
+			if(GUI.Button(cancelRect, string.Empty, skins.customStyles[3]))
 			{
 				// The dialog disappears at once, while the race and exit objects come back only
 				// after waits' 0.2-second delay.
